A serial output channel lets you choose the port name and the baud rate, but not the framing. Every port opens with eight data bits, no parity and one stop bit, so a receiver that expects, say, seven data bits with even parity gets garbled text, and nothing in the channel settings can correct it. Let each channel carry its own framing in the usual short notation, such as 7E1, through a `LineFormat` setting. Channels that leave it unset must open as they do today, and a value that makes no sense should be reported like a failed open.

The serial side of this struct is described by `PortName` and `BaudRate`. `OpenSerialPort` assigns the baud rate and goes straight into the `try` that calls `Open`, so data bits, parity and stop bits are never chosen by the channel. They stay at whatever a fresh `SerialPort` starts with, which is eight data bits, no parity and one stop bit. That suits most equipment, but both ends of a serial line have to agree on framing, and a receiver fixed at anything else cannot be served.

The main form writes mark strings ending in a carriage return and line feed directly through `CurSerialPort`. That is only useful if the port is already configured when it is opened. A caller could reach into `CurSerialPort` after opening and alter the framing there, but then every place that opens a port has to remember to do it, and the port has already been live with the wrong settings. The framing is a property of the channel, so it belongs beside the baud rate and should be applied just before `Open`.

The obvious shape is three more public fields typed as `int`, `Parity` and `StopBits`. In a struct that has an awkward consequence: an instance that never sets them holds zeros, and zero data bits and `StopBits.None` are both values that `SerialPort` rejects. Each would need its own rule for what zero really means. A single string avoids this, because null is its natural unset value and can simply stand for 8N1. It is also the form equipment manuals use, and it is probably easy to offer next to the baud rate in a settings form. So I add `LineFormat` as one public string and keep the interpretation private to the struct.

`ApplyLineFormat` turns a null or empty value into "8N1" and otherwise upper-cases the text, so that "7e1" works as well as "7E1". The first character gives the data bits, the second the parity letter, and whatever follows gives the stop bits. Taking the rest of the string for the last part is deliberate: 1.5 stop bits is a legal setting and takes three characters, and trailing junk is refused instead of being silently ignored.

Take `LineFormat` set to "7E1". At present there is no place to put that wish, and the port opens with 8, `Parity.None` and `StopBits.One`. With the new lines, '7' minus '0' gives 7 data bits, 'E' gives `Parity.Even` and "1" gives `StopBits.One`, all set before `Open` runs. With `LineFormat` left null, the same path yields 8, `Parity.None` and `StopBits.One`, which are exactly the values the port had already, so existing channels see no difference.

Bad input needs a clear route. The `try` in `OpenSerialPort` already catches any exception and shows its message, leaving `CurSerialPort` holding an unopened port. I call `ApplyLineFormat` inside that `try`, so a value such as "8X1" throws a `FormatException` from `ParseParity` and the user sees a message naming the letter. A value shorter than three characters gets its own message. For the data bits I rely on the `DataBits` setter, which accepts only 5 to 8: "9N1" is refused there with an `ArgumentOutOfRangeException`, and so is a letter in the first position. Repeating that range check would only give it a second home.

A failure part of the way through can leave the data bits changed while parity is not, but that does no harm because `Open` is never reached. Some combinations parse correctly and are still unsupported by a driver, 1.5 stop bits with eight data bits being a likely one. Those fail in `Open` and end up in the same message box. The comment in the `catch` block speaks only of opening failing, so it has to mention the framing as well.

Adding a public field to a struct is compatible for callers that create it with `new`, and the parameters form that takes a list of these values is unaffected by it. Code that declares an instance and fills in each field without `new` would stop compiling, which is unlikely but still has to be checked. Nobody sets the new field yet, so offering it in the settings form is a separate step. The UDP half does not read it at all.

A test does not need real hardware. With a port name that does not exist, `CurSerialPort` still holds the configured port after the failed open, so its properties can be inspected, provided the message box can be dismissed. The cases worth pinning are null and empty giving 8N1, "7E1" and "7e1" giving the same result, "5N1.5" giving `StopBits.OnePointFive`, and "8N", "8X1", "9N1" and "8N12" all being refused without the port opening.

@@ -2,6 +2,7 @@
  * Holds the settings and live handles for one output channel, either a serial port or a UDP
  * target, with methods that open and close each. Because this is a struct, the methods change only
  * the instance they are called on, so call them on the stored value and not on a copy.
+ * A serial port opens as 8N1 unless LineFormat asks for other framing.
  */
 namespace SingleSurvey.Controls
 {
@@ -16,6 +17,9 @@
     {
         public string PortName;
         public int BaudRate;
+        // Serial framing as data bits, parity letter and stop bits, such as "8N1", "7E1" or
+        // "5N1.5". Null or empty means 8N1.
+        public string LineFormat;
         public OutPutFormat OutFormat;
         public SerialPort CurSerialPort;
         public int SelectMode;
@@ -24,6 +28,21 @@
         public IPAddress RemoteIPAdress;
         public int RemotePort;
         public bool IsUseRMC;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLineFormat()
+        {
+            string format = string.IsNullOrEmpty(this.LineFormat) ? "8N1" : this.LineFormat.ToUpperInvariant();
+            if (format.Length < 3)
+            {
+                throw new FormatException("Line format is too short: " + format);
+            }
+
+            // The DataBits setter itself rejects anything outside 5 to 8.
+            this.CurSerialPort.DataBits = format[0] - '0';
+            this.CurSerialPort.Parity = ParseParity(format[1]);
+            this.CurSerialPort.StopBits = ParseStopBits(format.Substring(2));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseSerialPort()
@@ -64,12 +83,13 @@
             this.CurSerialPort.BaudRate = this.BaudRate;
             try
             {
+                this.ApplyLineFormat();
                 this.CurSerialPort.Open();
             }
             catch (Exception exception)
             {
-                // If opening fails, the message is shown and CurSerialPort still holds the
-                // unopened port.
+                // If LineFormat cannot be applied or opening fails, the message is shown and
+                // CurSerialPort still holds the unopened port.
                 MessageBox.Show(exception.Message);
             }
         }
@@ -82,5 +102,41 @@
             // RemoteIPAdress makes the IPEndPoint constructor throw.
             this.SendPoint = new IPEndPoint(this.RemoteIPAdress, this.RemotePort);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Parity ParseParity(char letter)
+        {
+            switch (letter)
+            {
+                case 'N':
+                    return Parity.None;
+                case 'O':
+                    return Parity.Odd;
+                case 'E':
+                    return Parity.Even;
+                case 'M':
+                    return Parity.Mark;
+                case 'S':
+                    return Parity.Space;
+                default:
+                    throw new FormatException("Unknown parity letter: " + letter);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("Unknown stop bits: " + text);
+            }
+        }
     }
 }
